When a payment terminal driver is requested on Linux or macOS, driver creation returns null while ErrorCode stays 0 and ErrorMessage stays empty. That looks the same as a call that failed for no stated reason, so callers that follow the documented "check ErrorCode after null" rule learn nothing. The unsupported-platform case should report its own error code and message. Callers should also be able to ask beforehand whether COM drivers can be created on the current platform at all.

CreateDriver first resets the stored error to 0 and an empty string. It then checks IsLinux() and returns null straight away when that is true. IsLinux() treats platform values 4, 6 and 128 as Unix-like, so macOS counts too. The header comment tells callers to read ErrorCode and ErrorMessage after a null result. On these platforms that advice leads nowhere, because the error is exactly what a clean reset leaves behind. Code 1 ("Driver not register") and 9999 (the activation exception message) each say why null came back. The platform case is the only null path with no reason attached.

I want a third code, 2, next to the existing 1 and 9999. I will set it through ErrorDataSet, the same way the other failures are recorded, so nothing new is needed for callers to read it. The message names the platform using Environment.OSVersion.Platform, because IsLinux() accepts more than one value and "Unix" and "MacOSX" should be told apart in a log. For the raw value 128 the enum has no name, so the message just shows the number. I also considered throwing PlatformNotSupportedException. I rejected it because the class promises that driver creation does not throw, and callers probably rely on a null check.

The second part is a public read-only property that returns the inverse of IsLinux(). Callers can then skip driver creation, or hide driver-related options, without calling CreateDriver just to find out. I keep IsLinux() private and unchanged, because the property only exposes its answer. Two comments become false and have to change: the file header says null comes with error code 0 on Unix-like platforms, and the doc on the error field lists only 0, 1 and 9999. Both will list the new code.

Callers will notice this. Code that runs on Linux and treats "null with ErrorCode 0" as a quiet no-op will now see a nonzero code. That is the whole point of the request, but any caller branching on ErrorCode == 0 is worth checking. The VerifyDriverWindows path is probably Windows-only and not affected. On Windows, IsLinux() is false and nothing on the COM path changes: the reset, the ProgID lookup, code 1 and code 9999 all stay the same. A test should pin down three things on a Unix-like platform: CreateDriver("ECRCommX.BPOS1Lib") returns null, ErrorCode is 2, and the message contains the platform name. It should also check that the new property is false there and true on Windows.

As an example, take a call to CreateDriver("ECRCommX.BPOS1Lib") where Platform is Unix (4). Today it gives null, ErrorCode 0 and ErrorMessage "". After the change it gives null, ErrorCode 2 and "COM drivers are not supported on platform Unix". On MacOSX (6) the message ends in "MacOSX". A later call that succeeds on Windows still clears everything back to 0 and "", because the reset stays at the top of CreateDriver.

@@ -4,7 +4,7 @@
  * creation does not throw. CreateDriver first clears the stored error, then records a code and
  * message in the instance and returns null. Callers should read ErrorCode and ErrorMessage after a
  * null result. On Unix-like platforms no COM object is attempted, and null comes back with error
- * code 0.
+ * code 2 and a message naming the platform. ComDriversSupported tells callers this in advance.
  */
 namespace CommonClasses.Drivers
 {
@@ -25,7 +25,8 @@
         private DeviceModel deviceModel;
         /// <summary>
         /// Error codes set by CreateDriver are 0 for no error, 1 when the ProgID has no registered
-        /// type, and 9999 when creating the instance threw.
+        /// type, 2 when the platform cannot host COM drivers, and 9999 when creating the instance
+        /// threw.
         /// </summary>
         private int error;
         private string errorMsg;
@@ -80,6 +81,18 @@
         }
 
         /// <summary>
+        /// False on the platforms where CreateDriver does not attempt a COM object and reports
+        /// error code 2 instead.
+        /// </summary>
+        public bool ComDriversSupported
+        {
+            get
+            {
+                return !IsLinux();
+            }
+        }
+
+        /// <summary>
         /// Only Ingenico_All yields a ProgID, and deviceType is not consulted. Any other model
         /// returns an empty string and leaves deviceModel unchanged.
         /// </summary>
@@ -127,6 +140,9 @@
 
             if (IsLinux())
             {
+                // There is no COM here, so the caller gets a code it can tell apart from a clean
+                // result instead of a null with error code 0.
+                ErrorDataSet(2, $"COM drivers are not supported on platform {Environment.OSVersion.Platform}");
                 return null;
             }
             else
